The batch and course lists on the identity card form do not reliably belong to the selected student. Picking another student while the course box is ticked leaves the previous student's courses on screen. The batch list fills on selection even when its own box is unticked, and after View both lists are empty while their boxes may still be ticked. Each list should show the selected student's entries exactly while its box is ticked, and stay empty when no student is chosen. After View, the lists should be empty and both boxes unticked, so staff never read the wrong student's data.

The form has two lists, lstbatch and lstcourse, each with a checkbox beside it, and one combo that selects the student. What a list shows ought to follow from two facts only: which student is selected and whether the box is ticked. At present three event handlers each apply a part of that rule in their own way, and View empties both lists without regard to the boxes. Whether the screen is right therefore depends on the order in which the user clicks things.

The clearest fault is in clsComboBox1_SelectedIndexChanged. It stores the new id in studid and clears lstbatch, but it does nothing to lstcourse at that point, and its comment speaks only of batches. The course list is filled from chkcourse_CheckedChanged, which runs when the box changes and not when the student does. A ticked course box thus keeps showing courses that belong to whoever was selected at the time it was ticked.

Take a student with id 42 and two courses, with the course box ticked. The query in chkcourse_CheckedChanged is built with StudID=42 and two names appear. Now the user picks the student with id 57. Under the present lines studid becomes "57" and the batch list is replaced, yet the two course names from 42 remain next to the name of 57. After the change, the same selection clears lstcourse and runs the course query again with StudID=57, so only that student's courses are there.

The batch list errs in the other direction. The combo handler clears it and goes on to the lookup without asking chkbatch, while chkbatch_CheckedChanged fills it only when ticked and empties it when unticked. Suppose student 42 has batches 3 and 5 and the box is unticked: selecting 42 still runs the lookup for both batches and lists their names. With the new rule the list stays empty on that selection, and ticking the box brings the names up.

That second point changes something a user may have become used to, namely batches appearing on selection alone. I considered keeping it and refreshing only the courses. But then the unticked batch box would mean nothing after a selection and would mean "empty" after a click, and the two boxes would still work differently from each other. I prefer one rule for both, and the task asks for exactly that.

The third mismatch comes after View. Once process.ShowDialog returns, btnview_Click_1 clears both lists and leaves the boxes as they are. A ticked box then sits beside an empty list, and without touching the combo the only way to see the entries again for the same student is to untick and tick it. The empty lists after View look deliberate, since the comment there mentions them, so I keep that outcome and bring the boxes into line by unticking them.

Unticking is also enough to empty the lists. Assigning false to a ticked Checked raises CheckedChanged, and the handler clears its list. If the box is already unticked no event is raised, but under the new rule its list is then empty anyway. I would rather not clear the lists by hand as well, because that would be a second place stating what the handlers already guarantee. A short comment there explains that the clearing happens through them.

For the structure, I give each list one method that makes it match the current state: FillBatchList and FillCourseList. Each clears its list first and then fills it only if a student is selected and the box is ticked. The combo handler calls both, and each checkbox handler calls its own. I decided against one method that refreshes everything, because ticking the batch box would then repeat the course query for no gain.

The batch lookup currently exists twice, as the summary on chkbatch_CheckedChanged itself admits by pointing at the combo handler. The lookup stays where the combo handler has it and becomes the body of FillBatchList, while the checkbox handler shrinks to a call. The separate Batch query for each StudentBatch row stays too. A single nested query like the one for courses would be tidier, but the batch id is taken by position, as ItemArray[1], and I do not want to guess at the name of that column.

The remaining question is what counts as a selected student. btnview_Click_1 already answers it: the index must be greater than 0, so index 0 and -1 both mean nobody. The other three handlers ignore that and call SelectedValue.ToString() straight away. At index -1 SelectedValue is null, so that call throws a NullReferenceException, and at index 0 the lookups run with whatever value that first entry holds.

I put the answer in ReadSelectedStudent, which sets studid and returns whether there is a student. With the index at 3 and a value of 42 it stores "42" and returns true; at index 0 it stores an empty string and returns false. View uses it as its own condition too, so the rule stands in one place. View still shows "Please select Student." in the same cases as before, because the comparison is the same.

The order of the two checks in the fill methods matters slightly. ReadSelectedStudent comes first and the checkbox second, so a selection updates studid even when both boxes are unticked, as the combo handler does today. If the box were tested first, studid could keep an earlier student's id until View is pressed. View sets the field itself before it starts the worker, so the report would probably still be right, but StudImage is public and reads the same field, and I want it current.

Nothing changes for code that opens the form. The main window creates it with the parameterless constructor from a menu entry, and a test constructs it the same way, and that constructor is untouched. Handler names stay as they are, since the designer part of the class most likely attaches them by name. The comment on studid does need rewording, because the value now comes from one method and can be empty when nobody is selected.

Tests should pin the combinations down. With the course box ticked, moving from one student to another must leave only the second student's courses. With the batch box unticked, a selection must leave lstbatch empty, and ticking it must then fill it. Moving to index 0 with both boxes ticked must empty both lists, and going back to a student must fill them again. After View, both lists should be empty and both boxes unticked. These need data behind GetData, so a small prepared database is probably required.

@@ -27,8 +27,8 @@
         ObjectClass obj = new ObjectClass();
         string student = "";
         /// <summary>
-        /// Holds the selected StudID as text. Each handler sets it from SelectedValue before
-        /// worker_DoWork and StudImage read it.
+        /// Holds the selected StudID as text, or is empty when no student is selected.
+        /// ReadSelectedStudent sets it before worker_DoWork and StudImage read it.
         /// </summary>
         string studid = "";
         public IdentityForm()
@@ -185,13 +185,38 @@
         {
         }
         /// <summary>
-        /// Column index 1 of each StudentBatch row is taken as the batch id. A student with rows
-        /// for batches 3 and 5 causes two Batch queries and adds one item per returned name.
+        /// Both lists belong to the selected student, so a new selection refreshes both.
         /// </summary>
         private void clsComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            studid = clsComboBox1.SelectedValue.ToString();
+            FillBatchList();
+            FillCourseList();
+        }
+
+        /// <summary>
+        /// Stores the selected student's id in studid and returns whether there is one. Index 0 is
+        /// handled like no selection, as is -1; studid is then empty.
+        /// </summary>
+        private bool ReadSelectedStudent()
+        {
+            bool selected = clsComboBox1.SelectedIndex > 0;
+            studid = selected ? clsComboBox1.SelectedValue.ToString() : "";
+            return selected;
+        }
+
+        /// <summary>
+        /// Shows the selected student's batches while chkbatch is checked; otherwise the list is
+        /// left empty. Column index 1 of each StudentBatch row is taken as the batch id. A student
+        /// with rows for batches 3 and 5 causes two Batch queries and adds one item per returned
+        /// name.
+        /// </summary>
+        private void FillBatchList()
+        {
             lstbatch.Items.Clear();
+            // The student is read first, so studid is up to date even when the box is unchecked.
+            if (!ReadSelectedStudent() || !chkbatch.Checked)
+                return;
+
             ListViewItem lstitem;
             DataSet _ds = new DataSet();
 
@@ -217,14 +242,21 @@
         }
 
         /// <summary>
-        /// Unchecking only empties the list. Checking fills it with the course names whose CourseID
-        /// appears in StudentCourse for the selected student.
+        /// Checking fills the course list and unchecking empties it.
         /// </summary>
         private void chkcourse_CheckedChanged(object sender, EventArgs e)
         {
-            studid = clsComboBox1.SelectedValue.ToString();
+            FillCourseList();
+        }
+
+        /// <summary>
+        /// Shows the course names whose CourseID appears in StudentCourse for the selected student
+        /// while chkcourse is checked; otherwise the list is left empty.
+        /// </summary>
+        private void FillCourseList()
+        {
             lstcourse.Items.Clear();
-            if (chkcourse.Checked)
+            if (ReadSelectedStudent() && chkcourse.Checked)
             {
                 ListViewItem lstitem;
                 DataSet _ds1 = new DataSet();
@@ -239,48 +271,14 @@
                     lstcourse.Items.Add(lstitem);
                 }
             }
-            else
-            {
-                lstcourse.Items.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same batch lookup as clsComboBox1_SelectedIndexChanged, but only while the box
-        /// is checked; unchecking empties the list.
+        }
+
+        /// <summary>
+        /// Checking fills the batch list and unchecking empties it.
         /// </summary>
         private void chkbatch_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkbatch.Checked)
-            {
-                studid = clsComboBox1.SelectedValue.ToString();
-                lstbatch.Items.Clear();
-                ListViewItem lstitem;
-                DataSet _ds = new DataSet();
-
-                _ds = GetData.getInfo("Select * from StudentBatch where nStudentID=" + studid, "StudentBatch");
-                if (_ds.Tables[0].Rows.Count != 0)
-                {
-                    for (int i = 0; i <= _ds.Tables[0].Rows.Count - 1; i++)
-                    {
-                        DataSet _ds1 = new DataSet();
-                        string batchid = _ds.Tables[0].Rows[i].ItemArray[1].ToString();
-                        _ds1 = GetData.getInfo("Select BatchName from Batch where nBatchID=" + batchid, "Batch");
-                        if (_ds1.Tables.Count != 0)
-                        for (var j = 0; j < _ds1.Tables[0].Rows.Count; j++)
-                        {
-                            lstitem = new ListViewItem();
-                            lstitem.Name = _ds1.Tables[0].Rows[j][0].ToString();
-                            lstitem.Text = _ds1.Tables[0].Rows[j][0].ToString();
-                            lstbatch.Items.Add(lstitem);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                lstbatch.Items.Clear();
-            }
+            FillBatchList();
         }
 
         private void IdentityForm_Resize(object sender, EventArgs e)
@@ -291,11 +289,9 @@
 
         private void btnview_Click_1(object sender, EventArgs e)
         {
-            // Index 0 is handled like no selection, as is -1.
-            if (clsComboBox1.SelectedIndex > 0)
+            if (ReadSelectedStudent())
             {
                 student = clsComboBox1.Text;
-                studid = clsComboBox1.SelectedValue.ToString();
                 obj.studReceipt = new frmStdRecipt();
                 obj.studReceipt.MdiParent = this.MdiParent;
 
@@ -307,10 +303,12 @@
                 worker.RunWorkerAsync();
                 // Blocks here until worker_RunWorkerCompleted closes the dialog. That completion
                 // event is posted to this thread's message loop, so it cannot run before the
-                // dialog is shown. The lists are then cleared.
+                // dialog is shown.
                 process.ShowDialog();
-                lstbatch.Items.Clear();
-                lstcourse.Items.Clear();
+                // Unchecking a box empties its list through the CheckedChanged handler. The list
+                // of a box that is already unchecked is empty.
+                chkbatch.Checked = false;
+                chkcourse.Checked = false;
             }
             else
                 getSettings.Message_Warning("Please select Student.");
